Once a player opens the information on a store consumable page, it stays open for as long as the page rests near the centre. Only another click or scrolling the page away closes it, and a page resting slightly off centre ignores clicks while still being too close to count as gone.

Please let a page be set up so that open information closes by itself after a chosen number of seconds, with the usual hide animation. The information button should stay available so the player can open it again. Pages without the setting must behave as they do today.

Open information on this page has two ways to close today. ButtonInformationOnClick flips m_isShowInformation and plays the matching animation, and Update closes it when the page moves away from the centre marker. Nothing in either place depends on time, so a player who opens the information and leaves the page alone keeps it open indefinitely.

The two distances make this a little worse. Update treats the page as gone only when its x is more than 0.2 from the centre, while the click handler requires, on the left side, that the centre's x minus 0.1 is below the page's x. Take the centre at 0 and the page resting at -0.15 with its information open. The click test asks whether -0.1 is less than -0.15, which is false, so the click does nothing. The hide test asks whether -0.15 is less than -0.2, also false, so Update leaves it open too. The player has to scroll before anything can close it.

I do not want to solve that by changing the distances. The gap between showing and hiding the button is there so that it does not toggle while a page rests near the edge, and a wider click area would still leave information open on a page nobody touches. A time limit covers both the idle page and the off-centre one, and it leaves the existing position rules alone.

The limit belongs in a serialized field, m_informationOpenSeconds, because each page already takes its settings that way and a longer text may need a longer time. Its default is 0, and 0 or less means no limit. That matters because the store screens also create these buttons from code, given a carousel, a centre and a consumable type, and they know nothing of such a setting. They get 0 and therefore today's behaviour. ButtonStoreTicket derives from this class and inherits the same default.

The alternative I consider is a second coroutine started on the click that waits the chosen seconds and then hides. It would have to be cancelled when the player closes the information by hand or scrolls away, otherwise an old wait could close information that has just been opened again. Update already runs every frame and already decides when to hide, so an elapsed time kept in m_informationOpenTime is simpler and has nothing to cancel. The click handler sets it back to 0 before starting its animation, so every opening gets its full time.

Time should count only while the information stands fully open. m_isPlayAnimation is set while a show or hide is running, so Update adds to the elapsed time only when m_isShowInformation is true and m_isPlayAnimation is false. The seconds then describe how long the player can actually read, whatever the length of the show animation. I use Time.unscaledDeltaTime because a store may be open while the game's time scale is 0, and with scaled time the information would never close there.

The automatic close goes in an else branch of the test for having moved away. Leaving the page therefore keeps priority: if the time runs out in the very frame in which the page passes 0.2, the existing path handles it and the button goes inactive as before. Within 0.2, only the information closes and m_buttonInformation stays active, since the page is still on show and the player may want to read it again.

There is a choice about when to clear m_isShowInformation. The click flips it before the animation starts; Update's own hide flips it in the callback. I follow Update here and clear it in the callback. If the page is scrolled away during an automatic close, the flag is still true and the running animation holds off a second one, so the button is not switched off in the middle of the hide. Once the callback has cleared the flag, a page that is still beyond 0.2 simply has its button deactivated in a later frame. I play no click sound for this close, because nobody has pressed anything.

With the setting at 2 and frames of 0.5 seconds, the page at -0.15 reaches 2 in the fourth counted frame. The comparison is greater than or equal, and the counting comes before the check, so the hide animation starts in that same frame. Under the present lines the same page stays open through the fourth frame and every later one. With the setting at 0 the elapsed time still grows, but the check returns false at once and nothing closes.

A test should pin down that 0 and a negative value never close the information, that a positive value closes it once and leaves the button active, and that time spent in the show animation does not count. It should also close the information by hand just before the limit, open it again, and confirm that the second opening gets the whole time. A last case should scroll the page beyond 0.2 during an automatic close and check that the button ends up inactive.

@@ -4,7 +4,9 @@
  * to stock-change messages so the quantity label follows later changes; OnDestroy unsubscribes.
  * Each frame, Update shows the information button only while this page sits near the centre
  * marker's x and hides it again once the page moves away, playing the hide animation first if the
- * information is open. m_isPlayAnimation, set by WaitForAnimationEnd, keeps Update and the
+ * information is open. When m_informationOpenSeconds is above 0, Update also closes information
+ * that has stood open that long while the page stays near the centre; the button then remains
+ * active. m_isPlayAnimation, set by WaitForAnimationEnd, keeps Update and the
  * information click from starting overlapping animations.
  */
 using AlbeTix.Store;
@@ -24,6 +26,13 @@
         [SerializeField] protected Text m_textQuantity;
         [SerializeField] protected Text m_textPrice;
         [SerializeField] protected GameObject m_buttonInformation;
+        /// <summary>
+        /// Seconds the information stays open before it closes by itself, counted from the end of
+        /// its show animation. With 0 or less it stays open until a click or until the page moves
+        /// away.
+        /// </summary>
+        [Tooltip("Seconds before open information closes by itself; 0 or less never closes it.")]
+        [SerializeField] private float m_informationOpenSeconds = 0f;
 
         /// <summary>
         /// Set only in Start, so it is null before the first frame; a subclass that needs the
@@ -41,6 +50,11 @@
         /// Update flips it only in the callback of its hide animation.
         /// </summary>
         bool m_isShowInformation;
+        /// <summary>
+        /// Seconds the information has stood open since the last click on its button. Time spent
+        /// in the show and hide animations is not counted.
+        /// </summary>
+        private float m_informationOpenTime;
         protected override void Start()
         {
             base.Start();
@@ -71,6 +85,11 @@
             }
             if (m_buttonInformation.activeSelf)
             {
+                if (m_isShowInformation && !m_isPlayAnimation)
+                {
+                    // Unscaled time, so the information also closes while the time scale is 0.
+                    m_informationOpenTime += Time.unscaledDeltaTime;
+                }
                 if (this.transform.position.x > m_ScreenOfCenter.position.x + 0.2f || this.transform.position.x < m_ScreenOfCenter.position.x - 0.2f)
                 {
                     // Open information is closed through the hide animation, and the button goes
@@ -92,8 +111,33 @@
                         m_buttonInformation.SetActive(false);
                     }
                 }
-            }
-        }
+                else if (!m_isPlayAnimation && IsInformationTimeUp())
+                {
+                    // Only the information closes here. The page is still near the centre, so the
+                    // button stays active and the information can be opened again. The flag is
+                    // cleared in the callback, so that a page scrolled away during this animation
+                    // does not lose its button before the animation has ended.
+                    StartCoroutine(WaitForAnimationEnd(false, () =>
+                    {
+                        m_isShowInformation = false;
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the information is open and has used up its time. Always false while
+        /// m_informationOpenSeconds is 0 or less.
+        /// </summary>
+        private bool IsInformationTimeUp()
+        {
+            if (m_informationOpenSeconds <= 0f)
+            {
+                return false;
+            }
+            return m_isShowInformation && m_informationOpenTime >= m_informationOpenSeconds;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -117,6 +161,8 @@
                     if (m_ScreenOfCenter.position.x - 0.1f < this.transform.position.x)
                     {
                         SoundManager.Instance.PlayButtonGeneric();
+                        // Every opening starts with its full time, whatever the last one used.
+                        m_informationOpenTime = 0f;
                         m_isShowInformation = !m_isShowInformation;
                         StartCoroutine(WaitForAnimationEnd(m_isShowInformation));
                     }
